When a line is moved to another series, limitations that do not stop the change vanish without trace. Softer limitations are ignored, and hard ones disappear for users allowed to override them. When the caller asks for additional information, the detailed result should list these limitations and mark the overridden hard ones, so people can review the unit. Which changes succeed or fail, and the error message, must stay the same.

After the new group is built, `CalcAllLimitations` returns a list, and the code looks at it for one purpose only: deciding whether the change fails. The outer condition includes `!hasHardLimitatoinOverrideSecurity`, so a user with that permission never enters the loop. For everyone else, the loop acts only on entries whose level is `HardLimitation`. Anything softer is stepped over, and a waived hard limitation is not even read. The information is already there; it is simply dropped.

I move the permission test from the outer condition into the test on each entry. A hard limitation without the permission still appends its message to `ErrorMessage`, sets `bLimitsError` and sets the result to "Unsuccessful", in the same order as before. Every other entry goes to a small helper when `ShowAdditionalInfo` is set. I could instead append these messages to `ErrorMessage`, but that text belongs to failures, and filling it on a successful change would probably mislead whoever reads it. A row in the XML report suits a remark that needs attention but blocks nothing. Hard limitations that do block stay out of the rows, because `ErrorMessage` already carries them.

Take a user without the permission and a list holding one softer entry with the message "Width is close to the maximum". Today the loop visits it and does nothing. With the new lines and `ShowAdditionalInfo` true, the report gains a "General" row carrying that message and an empty last value. Now take a user with the permission and one hard entry, "Width exceeds the maximum". Today the outer condition is false and nothing is recorded. Afterwards there is a "General" row with the message and "Hard Limitation Overridden" as its last value, while `bLimitsError` stays false. The same hard entry for a user without the permission gives the error and "Unsuccessful" both before and after.

A mixed list needs a decision. If a blocking entry and a softer one occur together, the change still fails, and the softer one is now reported alongside it, which helps someone who has to fix the unit by hand. Entries with no message are skipped, since such a row would say nothing. I leave the stop type and the result text alone for these rows: a limitation that blocks nothing should not hold up the line. The rows describe the group at the moment the limitations are calculated; if preferences are applied later, they probably do not reflect that. The comment beside the permission check also needs narrowing, because those messages are now read, just not as errors.

Tests should pin down the three cases above, the mixed list, and the case where `ShowAdditionalInfo` is false and no row is written. The method is also called when product knowledge is updated, so it remains to be checked that no reader of the XML treats every row as a failed answer.

@@ -70,7 +70,8 @@
 			bool bIncompleteError = false;
 
 			// When the user holds AllowHardLimitations security, hard limitation messages are
-			// never collected, so they cannot fail the change.
+			// never collected as errors, so they cannot fail the change. They are only listed in
+			// the XML report.
 			bool hasHardLimitatoinOverrideSecurity = ValidateSecurity("AllowHardLimitations");
 			var eStopTypeForReturn = StopTypeEnum.None;
 			try
@@ -614,21 +615,25 @@
 
 						bool bLimitsError = false;
 						ArrayList limitationsMessages = null;
-						// Only HardLimitation entries count. Softer levels in the returned list
-						// are ignored here.
 						limitationsMessages = oCreateWG.CalcAllLimitations(true, false);
-						// Only HardLimitation messages are collected as errors here. They
-						// make the method return false, but the new group is still built and
-						// written to the line.
-						if (limitationsMessages != null && limitationsMessages.Count > 0 && !hasHardLimitatoinOverrideSecurity)
+						// Only HardLimitation messages are collected as errors here, and only when
+						// the user may not override them. They make the method return false, but
+						// the new group is still built and written to the line.
+						if (limitationsMessages != null && limitationsMessages.Count > 0)
 						{
 							foreach (Limitations limitation in limitationsMessages)
 							{
-								if (limitation.LimitationLevel == LimitationLevels.HardLimitation)
+								if (limitation.LimitationLevel == LimitationLevels.HardLimitation && !hasHardLimitatoinOverrideSecurity)
 								{
 									ErrorMessage += limitation.Message + Environment.NewLine;
 									bLimitsError = true;
 									sResultBool = "Unsuccessful";
+								}
+								else if (ShowAdditionalInfo)
+								{
+									// Softer levels and overridden hard limitations do not fail
+									// the change, but they are listed in the report.
+									ReportNonBlockingLimitation(oXmlTextWriter, limitation);
 								}
 							}
 						}
@@ -824,6 +829,26 @@
 			return iNewWSID;
 		}
 
+		/// <summary>
+		/// Adds a row to the XML report for a limitation that did not fail the change. A hard
+		/// limitation only gets here when the user may override it, and its row says so.
+		/// </summary>
+		private void ReportNonBlockingLimitation(XmlWriter oXmlTextWriter, Limitations limitation)
+		{
+			// A row without a message would tell the reader nothing.
+			if (string.IsNullOrEmpty(limitation.Message))
+			{
+				return;
+			}
+
+			string sDetail = string.Empty;
+			if (limitation.LimitationLevel == LimitationLevels.HardLimitation)
+			{
+				sDetail = "Hard Limitation Overridden";
+			}
+			UpdateGlobalChangesResult(oXmlTextWriter, "General", string.Empty, limitation.Message, sDetail);
+		}
+
 		/// <summary>Applies preferences if they're in the list of Preferences</summary>
 		private void ApplyGCSeriesPreferences(AWindowGroup wgNew, AWindowGroup wgOld, ZALDETIA.CommonLibrary.Preferences.clsPreferencesList alPreferences, string sNewSeries, XmlWriter oXmlTextWriter, bool bReturnDetail, ref string sResult, ref StopTypeEnum eStopTypeForReturn)
 		{
